Dragging a thumbnail only ever moves that one page, even when it belongs to a multi-page selection. Moving a run of pages by mouse therefore takes one drag per page, and each drag leaves its own history entry.

When the dragged page is part of the selection, the whole selection should move together, in page order, as a single history entry. It should land after the drop page when dragged down and before it when dragged up. Dropping a multi-page selection onto one of its own pages should change nothing. Dragging an unselected page, or the only selected one, should reorder pages as it does today.

The drop handler knows about exactly two positions, e.SourceIndex and e.DroppedOnIndex. It records a snapshot, copies the page mappings to a list, takes one mapping out, puts it back at the dropped index, passes the list to UpdateJobBatchOrLocalBatch and shows that index. The thumbnail selection is never consulted, so a user who has picked three pages and drags one of them sees one page move and the other two stay behind.

The cost is more than extra mouse work. Every drag calls _documentBatch.AddSnapshot, so relocating three pages leaves three history entries for what the user thinks of as one action. The page numbers also shift after each drag, so the second and third drops have to be aimed at a list that has just changed.

MovePages already does the hard part. It accepts a list of source indexes, removes them from the highest down, and inserts the block at a target measured in the shortened list. It also builds a snapshot name that copes with one page or several. Routing the drop through it is better than teaching the handler a second version of the same list surgery. What the handler needs to supply is which pages are being dragged and where the block belongs once they have been taken out.

For the first question I read ThumbnailsPresenter.SelectedPageIndexes and sort it ascending. If the dragged index is in there, the whole selection is the answer; otherwise only the dragged page is. The second half matters, because a user may grab a page outside the current selection, and moving pages they did not touch would be a nasty surprise. Sorting keeps the block in page order regardless of the order in which the thumbnails were picked.

The second question has to respect how a single drop behaves today. With [A,B,C,D], dragging index 0 onto 2 gives [B,C,A,D], so A ends up after C. Dragging index 3 onto 1 gives [A,D,B,C], so D ends up before B. A downward drag lands after the drop page and an upward drag lands before it. I want the block to follow the same rule, with the direction taken from the page under the mouse rather than from the first or last page selected.

In the shortened list, the drop page sits at its old index minus the number of moved pages that were above it. That is the insertion point for an upward drag, and one more is the insertion point for a downward drag. For a single page going down this is d - 1 + 1, and going up it is d - 0, so both give the dropped index exactly as the present code uses it. A page dropped on itself also yields its own index, so that odd case still goes through and records a snapshot as it does now.

Take [A,B,C,D,E] with indexes 0 and 1 selected, and drag index 0 onto index 3. The present lines move only A and produce [B,C,D,A,E]. Under the new lines two moved pages lie above index 3, so the target is 3 - 2 + 1 = 2. The shortened list is [C,D,E], and inserting at 2 gives [C,D,A,B,E], with the pair directly after D. The snapshot reads "Move Pages 1, 2 to Page 3", which names the page number where the block begins.

A split selection shows why direction follows the mouse. With indexes 0 and 4 selected, dragging E from index 4 onto C at index 2 is upward: one moved page is above, the target is 1, and [B,C,D] becomes [B,A,E,C,D]. Dragging A from index 0 onto the same page is downward, so the target is 2 and the result is [B,C,A,E,D]. In both cases the block is gathered together beside the page it was dropped on.

Dropping a multi-page selection onto one of its own members has no sensible landing place, because the drop page is itself being moved. I return before any snapshot is taken, so nothing changes and no empty history entry appears. The return sits inside the try, so the finally block still runs. This does mean that dragging one selected page onto another selected page no longer shuffles the two; someone who wants that must first narrow the selection, which seems a fair price for predictable block moves.

One detail would be lost by calling MovePages as it stands. The handler stores e.SourceIndex as the snapshot's viewed page, whereas MovePages stores ViewModel.ViewedPageIndex. Those are probably often the same, but nothing here guarantees it. I therefore give MovePages an optional third argument for the snapshot's page, defaulting to the viewed page, so calls with two arguments keep recording what they record now. For a single page the snapshot name also comes out as the same text. The one small side effect is that a drag now writes the move description to the log as well as the existing "User dragged" line.

I considered adding the selected indexes to the drop event's arguments, but that spreads the change into the thumbnail code for information the presenter can already ask for. The assumption that remains is that the selection survives until the drop event fires. If pressing the mouse on a selected thumbnail collapses the selection to that one page, this code would safely fall back to a single-page move, but the feature would not show. That still has to be checked in the running application.

Tests should pin the target calculation and the resulting order for the cases above, plus a single page moved down, up and onto itself to hold the present results. They should also check that an unselected dragged page moves alone, that dropping a block on its own member adds no snapshot, and that a block move adds exactly one, carrying the dragged index as its viewed page.

@@ -8,6 +8,7 @@
  * OnViewedPageIndexChanged and SetViewedPageImage. Shared state is _documentBatch and _jobContext:
  * with no job context the batch is a local one, deleted from storage when closed. Page moves add a
  * named snapshot before rewriting the page mapping list through UpdateJobBatchOrLocalBatch.
+ * Dragging a thumbnail that belongs to the selection moves all of the selected pages as one block.
  */
 using Drarivan.NotateXpressSdk;
 using PriraTor.Configuration.Models;
@@ -410,7 +411,9 @@
         /// <summary>
         /// Drops are ignored while busy, and the busy flag set here blocks a second drop until this
         /// one finishes. Example: pages [A,B,C,D], dragging index 0 onto index 2 removes A to give
-        /// [B,C,D], then inserts it at 2 to give [B,C,A,D], and page 3 is shown.
+        /// [B,C,D], then inserts it at 2 to give [B,C,A,D], and page 3 is shown. When the dragged
+        /// page is one of several selected pages, the whole selection moves as one block, and
+        /// dropping that block onto one of its own pages does nothing.
         /// </summary>
         private async void ThumbnailsPresenter_ThumbnailDropped(object sender, ThumbnailDroppedEventArgs e)
         {
@@ -420,29 +423,53 @@
                 {
                     ViewModel.IsBusy = true;
 
-                    // Indexes are zero-based, so the log and snapshot name add one to show page
-                    // numbers.
+                    // Indexes are zero-based, so the log adds one to show page numbers.
                     _logger.LogInformation($"User dragged Page {e.SourceIndex + 1} to Page {e.DroppedOnIndex + 1}");
 
-                    // The snapshot is recorded before the mappings change, with the dragged page's
-                    // index as its viewed page.
-                    _documentBatch.AddSnapshot($"Move Page {e.SourceIndex + 1} to Page {e.DroppedOnIndex + 1}", e.SourceIndex);
-
-                    List<BatchToDocumentPageMapping> page_mappings = _documentBatch.LookupPages().ToList();
-
-                    BatchToDocumentPageMapping removed_page_mapping = page_mappings[e.SourceIndex];
-                    page_mappings.RemoveAt(e.SourceIndex);
-                    page_mappings.Insert(e.DroppedOnIndex, removed_page_mapping);
-
-                    await UpdateJobBatchOrLocalBatch(page_mappings);
-
-                    DisplayPage(e.DroppedOnIndex);
+                    int[] source_indexes = DeterminePagesForDrag(e.SourceIndex);
+
+                    // A block dropped onto one of its own pages has nowhere to go, so it is left
+                    // alone and no snapshot is added.
+                    if (source_indexes.Length > 1 && source_indexes.Contains(e.DroppedOnIndex))
+                    {
+                        return;
+                    }
+
+                    int target_index = DetermineDropTargetIndex(source_indexes, e.SourceIndex, e.DroppedOnIndex);
+
+                    // The snapshot keeps the dragged page's index as its viewed page.
+                    await MovePages(source_indexes, target_index, e.SourceIndex);
                 }
                 finally
                 {
                     ViewModel.IsBusy = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the pages a thumbnail drag moves, lowest index first: the whole selection when
+        /// the dragged page belongs to it, otherwise only the dragged page.
+        /// </summary>
+        private int[] DeterminePagesForDrag(int dragged_index)
+        {
+            int[] selected_indexes = ThumbnailsPresenter.SelectedPageIndexes.OrderBy(si => si).ToArray();
+
+            return selected_indexes.Contains(dragged_index) ? selected_indexes : new[] { dragged_index };
+        }
+
+        /// <summary>
+        /// Converts the page dropped on into an insert position in the list that remains once the
+        /// source pages are removed. A downward drag lands after the dropped-on page and an upward
+        /// drag lands before it. Example: pages [A,B,C,D,E], dragging index 0 with indexes 0 and 1
+        /// selected onto index 3 gives 3 - 2 + 1 = 2, and so [C,D,A,B,E].
+        /// </summary>
+        private static int DetermineDropTargetIndex(IReadOnlyList<int> source_indexes, int dragged_index, int dropped_on_index)
+        {
+            int removed_above_count = source_indexes.Count(si => si < dropped_on_index);
+            int remaining_index = dropped_on_index - removed_above_count;
+
+            return dropped_on_index > dragged_index ? remaining_index + 1 : remaining_index;
         }
 
         /// <summary>
@@ -469,15 +496,18 @@
         /// removed from highest index down so earlier removals do not shift later ones, and the
         /// block is inserted at target_index in the shortened list. Example: four pages [A,B,C,D],
         /// moving index 0 to 3 gives [B,C,D] of count 3, and then [B,C,D,A].
-        /// </summary>
-        private async System.Threading.Tasks.Task<bool> MovePages(IReadOnlyList<int> source_indexes, int target_index)
+        /// snapshot_page_index is the page stored on the snapshot; when omitted, the viewed page is
+        /// used.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> MovePages(IReadOnlyList<int> source_indexes, int target_index, int? snapshot_page_index = null)
         {
             // Builds a name such as "Move Pages 2, 3 to Page 5", with the plural "s" added only
             // for more than one source page.
             string snapshot_name = $"Move Page{(source_indexes.Count > 1 ? "s" : string.Empty)} {string.Join(", ", source_indexes.Select(si => si + 1))} to Page {target_index + 1}";
 
-            // The snapshot is taken before any mapping changes and keeps the page that was viewed.
-            _documentBatch.AddSnapshot(snapshot_name, ViewModel.ViewedPageIndex);
+            // The snapshot is taken before any mapping changes and keeps the page that was viewed,
+            // unless the caller names another page.
+            _documentBatch.AddSnapshot(snapshot_name, snapshot_page_index ?? ViewModel.ViewedPageIndex);
 
             _logger.LogInformation(snapshot_name);
 
